The academy's record of which unit and spell are in research drifts away from the research actually running. Cancelling puts the building back to normal but still leaves the cancelled unit or spell recorded as in research. An instant completion picks the building state from the queue yet leaves the recorded ids as they were, and starting one kind of research keeps a stale id of the other kind. Code that reads these ids can then act on research that no longer exists. After a cancel, an instant completion or a start, the recorded ids should match what is really in research, with building states unchanged.

The academy keeps two things that describe its research: the building state, and the pair unitTypeId and spellTypeId. They are only useful together if they agree. Their own summaries state the rule that breaks this: each id is copied from QueueManager and goes back to 0 only when the matching finish method receives the same id. Research can end without a finish, so the rule is too narrow.

The plainest case is a cancel. serverCancelUnit sets BuildingState.Normal and then looks at b, and it never touches unitTypeId. Say unit type 3 is in research. After serverCancelUnit(3) the state is Normal, but unitTypeId is still 3, so the academy claims to be idle and to be researching unit 3 at once. serverCancelSpell has the same gap: cancelling spell type 4 leaves spellTypeId at 4.

The leftover id is not harmless. According to the summaries, the finish methods compare the incoming id with the recorded one. If unit 3 is cancelled, spell 4 is started, and a late finish for unit 3 then arrives, it still matches. That match probably resets the building state as well, which would make the academy look idle while the spell is running. With the id cleared at the cancel, that finish has nothing to match.

serverInstantUnit drifts in the other direction. It picks the state from QueueManager, with a queued unit first and then a queued spell, but it records neither id. If unitTypeId is 0 while QueueManager.unitType is 3, the state becomes UpgradingUnit and the id stays 0, so a later finish for unit 3 does not match. In reverse, if the queue is empty while unitTypeId is still 3, the state becomes Normal and the 3 survives. Under the new lines the first case records 3 and the second records 0, and the states come out exactly as they do now.

The two start methods each write only their own id. serverUpgradeSpell copies QueueManager.spellType and leaves unitTypeId alone, even when QueueManager.unitType has gone back to 0. With unitTypeId at 3, an empty unit slot and spell 4 queued, the present lines end with 3 and 4 recorded, and the new ones end with 0 and 4. If both slots really are occupied, both ids are kept, because I have no grounds here to declare the two kinds of research exclusive.

For the instant and start paths I want one private method, trackQueuedResearch, that brings both ids in line with QueueManager. Those methods already trust the queue for their decisions, so taking the ids from the same place adds no new assumption. It stores a type only when it is greater than 0 and stores 0 otherwise, which is the same test the methods use to decide whether something is queued. An empty slot therefore always reads as 0, whatever value the queue happens to hold for it.

I do not use that method for a cancel, although it looks tempting. serverCancelUnit does not consult QueueManager today, and whether the queue has already dropped the entry when the server's answer is handled still has to be checked. If it had not, reading the queue would write the cancelled id straight back. Setting the id to 0 directly is right in either order. It also touches only the kind that was cancelled, so a unit cancel leaves spellTypeId alone.

I also considered clearing the id only when the cancel argument matches it, as the summaries describe for a finish. But the cancel methods go to Normal whatever id they receive, so a conditional clear would reopen the same disagreement whenever the ids differ. Clearing unconditionally keeps the id and the state telling the same story. The parameter of serverCancelUnit has the same name as the field, so the assignment needs the this qualifier; without it only the argument would change.

Nothing about the calls themselves changes. No signature, field name or chosen state is different, and the tracking call in both start methods sits inside the branch that has already established a queued type, so the method's own id gets the value it gets today. The dialog adapters for cancelling a unit and for boosting hold the academy as AcademyV2 and keep compiling. If either reads the ids, it sees 0 after a cancel instead of the old type, which is the intended difference. The two field summaries have to be rewritten, since their claim about the only reset becomes false.

The existing academy tests check the building state for Normal, UpgradingUnit and UpgradingSpell, and those expectations should stand. New tests should pin the ids: 0 after cancelling unit 3, and 0 after cancelling spell 4. An instant completion with unit 3 still queued should leave unitTypeId at 3, and one with an empty queue should leave both ids at 0. The most telling case is the sequence of starting unit 3, cancelling it, starting spell 4 and then receiving a finish for unit 3, where the state should still be UpgradingSpell and spellTypeId should still be 4.

@@ -15,13 +15,15 @@
 	/// </summary>
 	public int upTime;
 	/// <summary>
-	/// Unit type in research, copied from QueueManager.unitType; reset to 0 only when
-	/// serverFinishUpgradeUnit receives the same id.
+	/// Unit type in research, copied from QueueManager.unitType, or 0 when there is none. Reset
+	/// when serverFinishUpgradeUnit receives the same id, by serverCancelUnit, and by
+	/// trackQueuedResearch once no unit is queued.
 	/// </summary>
 	public int unitTypeId;
 	/// <summary>
-	/// Spell type in research, copied from QueueManager.spellType; reset to 0 only when
-	/// serverFinishUpgradeSpell receives the same id.
+	/// Spell type in research, copied from QueueManager.spellType, or 0 when there is none. Reset
+	/// when serverFinishUpgradeSpell receives the same id, by serverCancelSpell, and by
+	/// trackQueuedResearch once no spell is queued.
 	/// </summary>
 	public int spellTypeId;
 
@@ -106,8 +108,37 @@
 		serverFinishUpgradeUnit(unitTypeId);
 	}
 
+	/// <summary>
+	/// Brings unitTypeId and spellTypeId in line with QueueManager. A kind of research that is not
+	/// queued is recorded as 0, so no id outlives the research it stood for.
+	/// </summary>
+	private void trackQueuedResearch()
+	{
+		if (QueueManager.unitType > 0)
+		{
+			unitTypeId = QueueManager.unitType;
+		}
+		else
+		{
+			unitTypeId = 0;
+		}
+
+		if (QueueManager.spellType > 0)
+		{
+			spellTypeId = QueueManager.spellType;
+		}
+		else
+		{
+			spellTypeId = 0;
+		}
+	}
+
 	public override void serverCancelUnit(int unitTypeId)
 	{
+		// The state goes back to Normal whatever id arrives, so the tracked unit is dropped the
+		// same way. A late finish for the cancelled unit then no longer matches.
+		this.unitTypeId = 0;
+
 		setState(BuildingState.Normal);
 
 		if (b != null)
@@ -121,6 +152,9 @@
 		// The unitTypeId argument is not read. The state comes from QueueManager in priority
 		// order: queued unit, queued spell, this building's id in either building slot, else
 		// Normal. For example, unitType 0 and spellType 4 gives UpgradingSpell.
+		// The tracked ids are taken from the same queue first, so they agree with that state.
+		trackQueuedResearch();
+
 		if (QueueManager.unitType > 0)
 		{
 			setState(BuildingState.UpgradingUnit);
@@ -166,7 +200,8 @@
 		// only logs, and the state is unchanged.
 		if (QueueManager.unitType > 0)
 		{
-			this.unitTypeId = QueueManager.unitType;
+			// Records the queued unit and drops a spell id that is no longer queued.
+			trackQueuedResearch();
 
 			int ID = UnitManager.getID(QueueManager.unitType, QueueManager.unitLv);
 			// finishTime must be set before startUpgrading, which passes it to showBarProgress.
@@ -230,7 +265,8 @@
 		// built from spellType and spellLv.
 		if (QueueManager.spellType > 0)
 		{
-			spellTypeId = QueueManager.spellType;
+			// Records the queued spell and drops a unit id that is no longer queued.
+			trackQueuedResearch();
 			finishTime = QueueManager.spellFinishTime;
 
 			Sfs2X.Entities.Data.ISFSObject spellMasterData = RuntimeCenterData.SPELL.GetSFSObject("" + UnitManager.getID(QueueManager.spellType, QueueManager.spellLv));
@@ -258,6 +294,9 @@
 
 	public override void serverCancelSpell(int spellId)
 	{
+		// As with units, the tracked spell is dropped together with the state.
+		spellTypeId = 0;
+
 		setState(BuildingState.Normal);
 
 		if (b != null)
